Exporting the dependencies of a task can fail completely because of one awkward link or column. If a linked task's ID or unique ID is blank or not a whole number, or if a chosen extra field has the same heading as a column already in the row, an exception ends the export and the user gets nothing. Every link and every chosen field should come through. Numeric IDs stay numbers, and other IDs appear as their own text, blank if there is none. A field whose heading is taken gets the next free number, such as "Dependency Lag (2)".

The row builder has two spots where ordinary input turns into an exception. One is the pair of int.Parse calls for the linked task's ID and unique ID, made once for predecessors and again for successors. The other is the Add call that writes an extra field under "Dependency " plus its display name. Both are already described in comments as throwing, so the behaviour is known, but nothing in those lines deals with it.

What makes this worth fixing is how far the failure reaches. The comment at the top says rows are made by walking a list of links and calling CreateExportValuesDictionary once per link. An exception in one call therefore probably takes down the whole walk, and all the good rows go with the bad one. For an export that is the wrong trade: one odd cell should stay one odd cell.

Take the IDs first. FromID, FromUID, ToID and ToUID go to int.Parse, so they are strings, and nothing in the type promises digits. A link to a task in another project is the likely source of a blank or a path-like ID, though I infer that from how Project treats external links and not from this code. With FromID "12" the present lines give the integer 12. With FromID "Plan\12" they throw a FormatException, and with an empty string they do the same.

The cheapest repair would be int.TryParse with 0 as the fallback. I don't want that. Zero already has a meaning here: the comment above the predecessor branch says an unrecognised direction leaves the ID and unique ID at 0. Writing 0 for an external link would mix the two cases, and it would also put a wrong number in the sheet where the real text was available. A reader could not tell that anything had been lost.

The row is a dictionary from string to object, so a cell may hold either a number or text. I'll declare did and duid as object, still starting at 0, and fill them through a small helper, ToExportId. It returns the integer when int.TryParse succeeds and the text itself otherwise. "12" still gives the integer 12, "Plan\12" gives the string "Plan\12", and an empty string gives an empty string.

int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with a string. Whatever parses today therefore gives the same integer afterwards, including input with surrounding spaces. A number too large for an int, which overflows at present, is returned as text. A null ID, which int.Parse rejects, becomes an empty string so that the cell is blank, in line with how the name variable starts out empty.

Now the headings. The comment by the Add call names the case itself: a field whose display name is Lag. The row already has the link's lag, so "Dependency Lag" exists when the loop gets to the field and Add throws an ArgumentException. Project also has task fields called ID, Unique ID and Name, and the opening comment lists those values among the linked task's columns, so choosing one of them most likely collides as well. None of these is a strange choice for a user to make.

Swapping Add for the indexer would stop the exception, but it would silently overwrite the first value. The lag of the link would be replaced by whatever the task field says, under a heading that still claims to be the link's lag. Skipping the field when its heading is taken is less harmful, yet the user asked for that column and would never learn why it is missing. Neither option gives a trustworthy sheet.

So I'll keep both values and rename only the newcomer. GetFreeHeader returns the wanted heading when the row doesn't have it yet, and otherwise tries " (2)", " (3)" and so on until one is free. A Lag field then lands under "Dependency Lag (2)" beside the original column, and a second field with the same display name gets "Dependency Lag (3)". A field called Duration, with nothing else using that heading, still gets "Dependency Duration". Add stays in place, since by then the key is known to be new.

The rename has to come out the same on every row, or one field would be spread over several columns. The choice depends only on headings already in the row, not on any cell value. The built-in columns go in before the extra fields, and the fields are the same set for each link, so a given field should get the same heading each time. That relies on the fields arriving in the same order for each row, which is how reflection behaves in practice within one run.

I compare headings exactly, case included, because that is what the dictionary does by default. Two headings that differ only in case work today as separate keys, and treating them as a clash would rename columns that are fine now. Existing sheets therefore keep their headings: numbering begins only where Add would have thrown.

I leave the empty catch around GetField alone. It already turns an unreadable field into an empty cell, which suits the same goal. The comments do need attention, though. The two that warn about throwing would become false, and the one above the parent columns should say why those headings need no check while the extra fields do. The summary at the top should mention both rules, since they show up in the finished sheet.

A test should pin down a predecessor with FromID "12" giving an integer and not the string "12", one with "Plan\12" giving that text, and the same pair on the successor side, as the two branches are separate. For headings it should use a field named Lag and check that both "Dependency Lag" and "Dependency Lag (2)" are present with their own values. One thing to check elsewhere is the code that writes the cells: it should accept text in an ID column, which it probably does, since the values are plain objects.

@@ -3,7 +3,9 @@
  * to value. CreateExportValuesDictionaries walks a list of links and calls
  * CreateExportValuesDictionary once per link. That method writes the parent-task columns, the
  * direction, the linked task's ID, unique ID and name, and the link's type, lag and driving slack.
- * It then adds extra field columns read from the linked task.
+ * The linked task's IDs are numbers where they are whole numbers, and otherwise their own text.
+ * It then adds extra field columns read from the linked task. A field whose header is already
+ * taken in the row gets a numbered header, for example "Dependency Lag (2)".
  */
 using Exception = System.Exception;
 using MibeTra.ViewModels;
@@ -81,29 +83,32 @@
             if (dep == null || parent == null) { return exportValues; }
 
             // Keys are column headers, and Add throws on a duplicate key, so each header can
-            // appear only once per row.
+            // appear only once per row. The built-in headers are fixed and all differ. The extra
+            // fields are named by their display names, so their headers go through GetFreeHeader.
             exportValues.Add("Parent Task ID", parent.ID);
             exportValues.Add("Parent Task Unique ID", parent.UniqueID);
             exportValues.Add("Parent Task Name", parent.Name);
             exportValues.Add("Dependency Direction", depDir.DescriptionAttr());
-            int did = 0;
-            int duid = 0;
+            // Typed as object because an ID is exported as an int when it is a whole number and as
+            // text when it is not.
+            object did = 0;
+            object duid = 0;
             string dname = string.Empty;
             Task d = null;
             // Predecessor takes the From end and Successor the To end. Any other direction leaves
             // the ID and unique ID at 0 and the name empty, and no extra fields are read.
             if(depDir == MSPDependencyDirection.Predecessor)
             {
-                // int.Parse throws if an ID string is empty or not numeric.
-                did = int.Parse(dep.FromID);
-                duid = int.Parse(dep.FromUID);
+                // An ID string that is empty or not numeric is exported as it stands.
+                did = ToExportId(dep.FromID);
+                duid = ToExportId(dep.FromUID);
                 dname = dep.FromName;
                 d = dep.From;
             }
             if(depDir == MSPDependencyDirection.Successor)
             {
-                did = int.Parse(dep.ToID);
-                duid = int.Parse(dep.ToUID);
+                did = ToExportId(dep.ToID);
+                duid = ToExportId(dep.ToUID);
                 dname = dep.ToName;
                 d = dep.To;
             }
@@ -134,12 +139,54 @@
                         fValue = d.GetField(f.FieldConstant);
                     }
                     catch (Exception) { }
-                    // The header is Dependency plus the display name. Add throws if that header
-                    // already exists, for example when a field's display name is Lag.
-                    exportValues.Add($"Dependency {f.DisplayName}", fValue);
+                    // The header is Dependency plus the display name. If that header already
+                    // exists, for example when a field's display name is Lag, the field gets a
+                    // numbered header and the earlier column keeps its value.
+                    string header = GetFreeHeader(
+                        exportValues, $"Dependency {f.DisplayName}");
+                    exportValues.Add(header, fValue);
                 }
             }
             return exportValues;
         }
+        /// <summary>
+        /// Turns the ID string of a linked task into the value to export.
+        /// </summary>
+        /// <param name="id">The ID or unique ID as the dependency gives it.</param>
+        /// <returns>
+        /// An int if the string is a whole number, otherwise the string itself. A null string
+        /// gives an empty string, so the cell is blank.
+        /// </returns>
+        private static object ToExportId(string id)
+        {
+            int number;
+            if (int.TryParse(id, out number)) { return number; }
+            // Not replaced by 0, which would look like a real number in the sheet and hide the
+            // text that the link does have.
+            return id ?? string.Empty;
+        }
+        /// <summary>
+        /// Finds a column header that the row does not use yet.
+        /// </summary>
+        /// <param name="exportValues">The row as filled so far.</param>
+        /// <param name="header">The header that is wanted.</param>
+        /// <returns>
+        /// The wanted header if it is free, otherwise the same header followed by the first free
+        /// number in brackets, counting from 2.
+        /// </returns>
+        private static string GetFreeHeader(
+            IDictionary<string, object> exportValues,
+            string header)
+        {
+            if (!exportValues.ContainsKey(header)) { return header; }
+            // The result depends only on the headers in the row and never on the values, so rows
+            // with the same columns number them alike.
+            int number = 2;
+            while (exportValues.ContainsKey($"{header} ({number})"))
+            {
+                number++;
+            }
+            return $"{header} ({number})";
+        }
     }
 }
